The avatar item box lists every buyable or owned item of every slot in one long list. Players who want, say, a new top have to scroll past every other category to find one, and the avatar page has no way to show one category at a time. The box should be able to narrow the list to a single slot and widen it back to all slots. A change should show up at once, without the page rebuilding or re-passing its active items. The page also needs to learn which slots actually have items, so it can offer only sensible categories.

Today `Init` fills the pool with one controller per configured non-avatar item that is buyable or owned, sorted by sex, slot and slot id. `Refresh` then walks the pool, hides items whose sex is neither "none" nor the avatar's sex, and calls `Show(owned, isActive)` on the rest. Apart from leaving out `Slot.avatar` items, nothing limits the list by slot. The only filtering in `Refresh` is by sex, so the page cannot present categories: every slot's items are always mixed into the same container.

I want a slot filter that lives in the box, not in the page. The box already owns the visibility decision in `Refresh`, and splitting that decision between two classes would mean the page has to know about the pool. I keep the filter as a flag plus a `Slot` value, `_filterBySlot` and `_filterSlot`, instead of a nullable `Slot?`. The code only shows that `Slot` supports `!=` and ordering and works as a dictionary key, so I don't want to rely on it being a value type. Two public methods set and clear the filter. Neither changes what `Init` or `Refresh` take, so the page's existing `itemBox.Init()` and `itemBox.Refresh(_actives)` calls compile and behave as before while no filter is set.

The filter must take effect immediately. Waiting for the page's next `Refresh` would leave the old view on screen after a tab is tapped. So `Refresh` remembers the dictionary it was given in `_lastActives`, and a filter change reruns `Refresh` with it. I store it only after the `actives[Slot.avatar]` lookup succeeds, so a dictionary without the avatar entry still throws `KeyNotFoundException` exactly as now and is never kept. The page probably keeps `_actives` as one dictionary that it updates in place. If so, holding the reference means a re-application sees the current selection, not a stale copy. If no `Refresh` has run yet, changing the filter only stores it, and the first `Refresh` applies it. That also means a filter change before `Init` touches the null pool only if `Refresh` was already called before `Init`, since `_lastActives` is stored before the loop over the pool.

The slot check sits after the sex check in the loop and hides with the same `aic.Hide(); continue;` pattern, so owned and active marking stays unchanged for shown items. For example, take an avatar whose sex is "male" and three items: a male item in slot A, a "none" item in slot B and a female item in slot A. Today, and with no filter after the change, the first two are shown and the third hidden. With the filter set to slot A, only the first is shown: the "none" item is hidden by the slot check and the female item by the sex check. Clearing the filter brings back the first two.

For the page to build tabs, `Init` now also collects the distinct slots of the items it lists, in `_listedSlots`, and sorts them. It is exposed read-only as `ListedSlots`. Sorting uses the default comparer for `Slot`, which the existing `orderby i.slot` already depends on, so it adds no new requirement on the type. The list counts items of both sexes, because `Init` knows nothing of the avatar's sex. A slot that only has items for the other sex would therefore appear, and under that filter it would show nothing. I document this and leave it to the page. The filter survives `Init`, so after a rebuild the chosen category stays selected. If its slot disappears from the list, the box simply shows nothing until the filter changes. Filtering to `Slot.avatar` shows nothing at all, because `Init` never lists those items.

The header comment describes `Refresh` as hiding only items of the other sex. It has to mention the slot filter and its immediate effect, or it becomes false. The remark that `Init` must run before `Refresh` stays true.

A test should pin down several things. With no filter, the shown set matches today's for a mixed-sex, mixed-slot pool. Setting a filter after a `Refresh` hides other slots without another `Refresh` call, and clearing it restores them. Setting a filter before any `Refresh` does nothing until `Refresh` runs. `ListedSlots` after `Init` holds each listed slot once, in order, and never contains `Slot.avatar`.

@@ -1,8 +1,9 @@
 /*
  * Lists avatar items from a pool of controllers. Init rebuilds the list of configured non-avatar
  * items that are buyable or already owned, sorted by sex, slot and slot id. Refresh then hides
- * items of the other sex and marks each shown item as owned or active. Init must run before
- * Refresh, because Init creates the pool.
+ * items of the other sex, and of other slots while a slot filter is set, and marks each shown
+ * item as owned or active. Init must run before Refresh, because Init creates the pool. The
+ * slot filter can be changed at any time; it is applied at once if Refresh has already run.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
         GOPool<AvatarItemController> _itemPool;
 
+        // Slot filter chosen by the page; when _filterBySlot is false every slot is listed.
+        bool _filterBySlot;
+        Slot _filterSlot;
+        // Last dictionary passed to Refresh, so a filter change can be applied at once.
+        Dictionary<Slot, Constants.AvatarItem> _lastActives;
+        // Slots with at least one listed item (of either sex), rebuilt by Init.
+        readonly List<Slot> _listedSlots = new List<Slot>();
+
+        // Slots that have at least one item in the list, in slot order.
+        public IList<Slot> ListedSlots {
+            get { return _listedSlots.AsReadOnly(); }
+        }
+
 
         public void Init() {
             // The pool is created on the first Init and reused on later calls.
@@ -34,21 +48,52 @@
 
             // Mark and Trim bracket this pass's AddTo calls, one controller per listed item.
             _itemPool.Mark();
+            _listedSlots.Clear();
             foreach(var ai in itemList) {
                 _itemPool.AddTo(avatarItemContainer).Init(pageController, ai);
+                if(!_listedSlots.Contains(ai.slot)) {
+                    _listedSlots.Add(ai.slot);
+                }
             }
             _itemPool.Trim();
+            _listedSlots.Sort();
+        }
+
+        // Lists only items of the given slot until the filter is cleared.
+        public void SetSlotFilter(Slot slot) {
+            _filterBySlot = true;
+            _filterSlot = slot;
+            ReapplyFilter();
+        }
+
+        // Lists items of every slot again.
+        public void ClearSlotFilter() {
+            _filterBySlot = false;
+            ReapplyFilter();
+        }
+
+        void ReapplyFilter() {
+            // Before the first Refresh the filter is only stored; Refresh applies it later.
+            if(_lastActives != null) {
+                Refresh(_lastActives);
+            }
         }
 
         public void Refresh(Dictionary<Slot, Constants.AvatarItem> actives) {
             // actives must contain Slot.avatar, or the dictionary indexer throws
             // KeyNotFoundException.
             var avatarSex = actives[Slot.avatar].sex;
+            _lastActives = actives;
 	
             foreach(var aic in _itemPool) {
                 var ai = aic.item;
                 // Items with sex "none" are shown for either avatar sex.
                 if(ai.sex != "none" && ai.sex != avatarSex) {
+                    aic.Hide();
+                    continue;
+                }
+                // Items outside the chosen slot are hidden as well.
+                if(_filterBySlot && ai.slot != _filterSlot) {
                     aic.Hide();
                     continue;
                 }
